The data store that LoadData reads and GetDataStore writes back holds name/value pairs, but the rest of the program has no way to keep a small value of its own there. Callers should be able to store, replace, remove and read their own entries through SetDataValue and GetDataValue, with a fallback when an entry is absent. The store's own four entries stay out of reach, and anything that cannot survive saving is refused with a false result. Callers' entries should also survive the reset that follows a change of program version or build.

The store is a private dictionary of strings, filled by LoadData and turned back into encrypted text by GetDataStore. Both of those are public, so the rest of the program can carry the text in and out, but nothing lets it put a value in or take one out. The default text has four pairs, end, start, ver and build, and those are all the store is used for. A general name/value container that already travels with the program's saved state is a natural home for a few small values, and what it lacks is a way in.

Two public methods cover the need. SetDataValue takes a name and a value and returns whether it was accepted; GetDataValue takes a name and a fallback. I prefer these to exposing the dictionary, because a caller holding the dictionary could overwrite end or ver, or clear everything. The four names therefore go into one private array. SetDataValue refuses them, and GetDataValue answers with the fallback for them, so the pair deals purely in callers' entries and the existing ones keep being written only where they are written now.

The harder part is the reset. When the stored build does not suit the running program, LoadData clears the dictionary and nulls stringData so that the next pass parses defaults. That is harmless while the store holds only values that are rebuilt anyway. Once callers put their own data there, every upgrade would silently discard it, which would make the new methods a trap. So callers' entries have to be set aside before the clear and put back after the loop.

Take a store that reads "end:6/6/2022:start:1/2/2022:ver:1.0:build:A:zoom:150", loaded by a program whose version and build have both moved on. Under the present lines the clear removes all five pairs and the default pass brings back four, so zoom is gone. Under the new lines zoom is copied to a local dictionary first, the four own names are skipped, the defaults are parsed as before, and zoom is added at the end. GetDataValue("zoom", "100") then returns "150". The end, start, ver and build entries come from the defaults in both cases.

I do not want to carry everything found in a rejected text. If decryption ever yields readable nonsense instead of null or an empty string, splitting it could produce odd names, and today the clear disposes of them. Carrying them over would keep that rubbish for good. So entries are set aside only when the rejected store holds both ver and build, which is the mark of a store this program wrote. Anything else is dropped completely, as now.

The separator limits what can be stored. The text is a flat run of items split on colons, as the comment's example "end:a:start:b" shows, so a colon inside a name or a value would shift every later pair. Escaping would solve that but would change the saved format, which existing data rests on. Replacing the colon with a dash would quietly hand the caller back something different from what was given. Refusing is the honest choice: SetDataValue("folder", "C:\\Work") returns false and leaves the store alone, while SetDataValue("zoom", "150") returns true.

Timing matters too. LoadData adds pairs with Dictionary.Add, which throws on a name already present. If a caller set zoom before loading and the saved text also held zoom, the load would fail. After a load the dictionary always has at least the build entry, since a text without it leads to the default pass, so an empty dictionary means no load has happened. SetDataValue uses that as its test and returns false, which needs no extra flag. Reading before a load simply gives the fallback.

Callers also need to get rid of an entry. Passing null as the value removes it, and removing an absent name still returns true because the wanted state holds. An empty string is a legitimate value and stays distinct from removal; a pair with an empty value still splits into two items. Names are compared exactly, so "End" is a caller's name while "end" is not.

There is one limit I accept. The key used for decryption is derived with the licence version number, so text saved under a different number probably does not decrypt, and callers' entries would then be lost along with the rest. Changing the key handling is not part of this, and callers should treat these entries as conveniences with a sensible fallback.

Tests should pin down a round trip through GetDataStore and LoadData with an added entry, survival of that entry across a build change while the four own entries take their defaults, and false for own names, empty names, colons and calls before loading. A rejected text without ver or build should leave only the defaults. The comments on the dictionary and on LoadData need to mention the new behaviour, since both would otherwise be incomplete.

@@ -48,9 +48,14 @@
         private DateTime shuffleTime = DateTime.Now.ToUniversalTime();
         private string versionKey2 = "<licence-key-seed-2>";
         /// <summary>
-        /// Name/value pairs parsed by LoadData and serialised again by GetDataStore.
+        /// Name/value pairs parsed by LoadData, extended by SetDataValue and serialised again by
+        /// GetDataStore.
         /// </summary>
         private Dictionary<string, string> dataStore = new Dictionary<string, string>();
+        /// <summary>
+        /// The names CreateDataStore writes; SetDataValue and GetDataValue leave them alone.
+        /// </summary>
+        private static readonly string[] ownDataNames = { "end", "start", "ver", "build" };
         /// <summary>
         /// LoadData replaces this with a transformed key before decrypting, and GetDataStore
         /// encrypts with the value held then, so LoadData must run first for the saved text to
@@ -110,7 +115,8 @@
         /// gives null or empty text, defaults from CreateDataStore are parsed and the loop ends
         /// after one pass. Otherwise the stored ver and build entries are compared with the running
         /// program, and on a mismatch the store is cleared and stringData nulled, so the next pass
-        /// falls back to the defaults. Example: "end:a:start:b" splits into four items and adds
+        /// falls back to the defaults; entries made through SetDataValue are set aside first and
+        /// put back at the end. Example: "end:a:start:b" splits into four items and adds
         /// end→a and start→b.
         /// </summary>
         public void LoadData(string data)
@@ -120,6 +126,7 @@
             // transformed value.
             dataStoreKey = ResourcesBase.SpecialText.HiddenKey1(dataStoreKey, PgmSet.GetReleaseSettings.ValroniaLicenceVersion, 1);
             stringData = ResourcesBase.SpecialText.Decrypt(data, dataStoreKey);
+            Dictionary<string, string> carried = new Dictionary<string, string>();
             bool repeat = true;
             while (repeat)
             {
@@ -174,10 +181,26 @@
                     // the stale ones in Dictionary.Add.
                     if (repeat)
                     {
+                        // Text without both entries was not written by this program, so nothing in
+                        // it is kept.
+                        if (dataStore.ContainsKey("ver") && dataStore.ContainsKey("build"))
+                        {
+                            foreach (string k in dataStore.Keys)
+                            {
+                                if (Array.IndexOf(ownDataNames, k) < 0)
+                                {
+                                    carried.Add(k, dataStore[k]);
+                                }
+                            }
+                        }
                         dataStore.Clear();
                         stringData = null;
                     }
                 }
+            }
+            foreach (string k in carried.Keys)
+            {
+                dataStore.Add(k, carried[k]);
             }
         }
         /// <summary>
@@ -226,6 +249,45 @@
                 sb.Append(k + ":" + dataStore[k]);
             }
             return ResourcesBase.SpecialText.Encrypt(sb.ToString(), dataStoreKey);
+        }
+        /// <summary>
+        /// Returns the caller's entry held under name, or defaultValue when there is none or the
+        /// name is one of the store's own.
+        /// </summary>
+        public string GetDataValue(string name, string defaultValue)
+        {
+            string value;
+            if (string.IsNullOrEmpty(name) || (Array.IndexOf(ownDataNames, name) >= 0) || !dataStore.TryGetValue(name, out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Adds or replaces a caller's entry; a null value removes it. Returns false and changes
+        /// nothing before LoadData has run, for an empty name or one of the store's own, and for
+        /// text containing ':', which would break the pairing when the store is read back.
+        /// </summary>
+        public bool SetDataValue(string name, string value)
+        {
+            // LoadData always leaves the default entries at least, so an empty store is not loaded.
+            if ((dataStore.Count == 0) || string.IsNullOrEmpty(name) || (Array.IndexOf(ownDataNames, name) >= 0))
+            {
+                return false;
+            }
+            if (name.Contains(":") || ((value != null) && value.Contains(":")))
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                dataStore.Remove(name);
+            }
+            else
+            {
+                dataStore[name] = value;
+            }
+            return true;
         }
         public void SetTheKeys1()
         {
